Replication clients that pass ID lists through COM break on anything but a zero-based int array. GetVarValues, RequestRecords and GetRecordsValues take the list as a plain object and cast it to int[]. A VARIANT array of variants, a one-based SAFEARRAY, an array of 16- or 64-bit integers, or a single integer all end in InvalidCastException or ArgumentNullException, and the message does not say what was wrong.

These methods should accept every reasonable integer list a COM client can build. Bad input should give a clear error that names the parameter, and GetRecordsValues should report it through its result code.

Three members of the IReplicationDestSupport3 block take a list of IDs typed as object: GetVarValues (AParamList), RequestRecords (AParamIDs) and GetRecordsValues (ARecIDs). Each turns it into a List<int> in one line. GetVarValues and GetRecordsValues use a hard (int[]) cast. RequestRecords uses an as cast and hands the result to the List<int> constructor. The comments beside them admit the limits: any other type throws InvalidCastException, or in RequestRecords becomes null and then ArgumentNullException.

The cause is the gap between what the interop marshaller produces and what the code expects. An int[] only arrives when the client builds a zero-based SAFEARRAY of VT_I4. A client that builds its list with a variant-array helper sends VT_VARIANT elements, which arrive as object[]. A client that declares the array with bounds starting at 1 probably gets a System.Array with a non-zero lower bound. Its runtime type is not int[], so both casts fail. Clients working with 16-bit or 64-bit integer variants send short[] or long[]. None of these is wrong from the client's side, yet all of them fail here with an exception that does not say which parameter was bad or why.

I want one reader that every ID-list parameter goes through. It will live in a private region of Stg next to the group methods. TryReadIDList takes the value and the parameter name and gives back either the list or an error message. ReadIDList wraps it and throws for the two methods that have no result code to report through. Keeping the conversion in one place means the three entry points cannot drift apart again. Today they already differ: one throws InvalidCastException and another ArgumentNullException for the same mistake.

The reader works in a fixed order. A null or DBNull value is rejected with a message that names the parameter. A value whose runtime type is exactly int[] is copied straight into the list, so today's well-formed callers keep the same path and get the same list. I compare GetType() with typeof(int[]) on purpose and do not use an as cast. The runtime lets a uint[] pass an int[] type test, which would silently turn IDs above int.MaxValue into negative numbers. The exact-type check sends uint[] into the element-by-element path instead, where the range is checked.

Any other System.Array must have rank 1. A two-dimensional SAFEARRAY is rejected with a message that gives the rank. For a one-dimensional array the loop runs from GetLowerBound(0) to GetUpperBound(0) and reads each element with GetValue. This is what makes one-based arrays work, since indexing from zero would throw on the very first read, below the lower bound. For an empty zero-based array the upper bound is -1, so the loop does not run and the list is empty. That matches what new List<int>(new int[0]) gives today.

A value that is not an array is tried as a single ID. A client that passes one parameter ID as a plain VT_I4 then gets a one-element list instead of an exception. I think this is a reasonable reading of the caller's intent, and it cannot hurt anyone who passes arrays today, because that path used to fail outright.

Element conversion goes by TypeCode. Int32 is unboxed directly. Byte, SByte, Int16 and UInt16 always fit and go through Convert.ToInt32. UInt32, Int64 and UInt64 are widened to decimal and checked against the int range before narrowing. Single, Double and Decimal are accepted only when they have no fractional part and lie in range. This matters because some COM clients store integers in floating variants. NaN is caught by the IsNaN test, and infinities fail the range check. Strings, booleans, dates, nested arrays and null elements are rejected. For strings in particular I do not want culture-dependent parsing deciding what an ID is.

A failing element gets a message that names the parameter and the index as the client sees it. Because the loop runs over the real bounds, a bad first element of a one-based array is reported at index 1, not 0. That should make the error useful to someone debugging a client.

For GetVarValues and RequestRecords there is no result code to carry a failure, so ReadIDList throws. A null value still throws ArgumentNullException, as it does today. For GetVarValues that came from new List<int>(null) after a cast of null, and for RequestRecords from the as cast followed by the constructor. The exception now names the real parameter instead of the List constructor's collection argument. Every other rejection throws ArgumentException with the message and parameter name, where GetVarValues used to throw InvalidCastException. InvalidCastException and ArgumentException differ for managed callers, but a COM client only sees an HRESULT with a description, and the description is now the useful part. After conversion both methods call their base exactly as before, and GetVarValues still rewraps ReportQueryResult in a new TMSReportValues.

GetRecordsValues returns TReplSupportResult and already sets Data to null before doing anything else. A bad ARecIDs now returns rsr_Failed without calling the base, so Data stays null. That matches the rule the file states for its Enum and Get methods, where the out value is null unless the result is rsr_OK, and rsr_Failed is the code CreateParamData already uses for input it cannot process. I considered making GetRecordsValues throw too, for symmetry. But a caller that checks result codes expects failures there, and an exception would skip its normal failure path.

Other approaches exist. One would replace the object parameters with typed SAFEARRAY marshalling attributes. That changes the COM interface signatures, which other clients and the type library depend on, so it is out. Another would copy a small fix into each method. That is how the three methods came to differ in the first place.

Two examples show the effect. A list built as a variant array of 5 and 7 arrives as an object[] holding two boxed ints. In GetRecordsValues today the int[] cast throws InvalidCastException. With the reader, the base receives the list [5, 7] and the enumerator wraps the result. Now take a one-based integer array holding 10 and 20, passed to RequestRecords. Today the as cast yields null and the call throws ArgumentNullException. With the reader, the bounds run from 1 to 2 and the base gets [10, 20]. An array holding 3.5 passed to GetVarValues now throws ArgumentException saying that AParamList has a non-integer element at index 0. Passing 42 alone gives [42].

The comments have to follow the code. The summary on GetVarValues, the inline comment in RequestRecords and the summary on GetRecordsValues all describe the int[] requirement and the old exceptions, and each must be rewritten. The header comment at the top of the file should also mention that VARIANT ID lists go through the shared reader. The public signatures do not change. Callers that pass a zero-based int[] today keep their exact path, and subclasses such as StorageNetExt, OracleStorage and FirebirdStorage inherit the new behaviour with no change of their own.

A test should cover each accepted form with the expected list: int[], object[] of ints, a one-based int array from Array.CreateInstance, short[], long[] within range, double[] with whole values, and a scalar int. It should also cover the rejections with their parameter names and indices: a null value, a two-dimensional array, a long above int.MaxValue, a uint above int.MaxValue (the covariance trap), a fractional double, and a string element. For GetRecordsValues it should check that bad input gives rsr_Failed with Data null and that the base is never called.

@@ -3,7 +3,10 @@
  * listed on Stg. Most members follow one pattern. They read a COM enumerator index by index into a
  * List of driver records, call the matching base method, and wrap the returned list in a TRepl* or
  * TMS* object. In the Enum and Get methods, the out value stays null unless the base returns
- * rsr_OK. Subclasses pick the server type by setting SType in their constructors, and
+ * rsr_OK. ID lists that arrive as VARIANT values go through one shared reader, which accepts any
+ * one-dimensional integer array of any lower bound, or a single integer, and rejects everything
+ * else with a message naming the parameter. Subclasses pick the server type by setting SType in
+ * their constructors, and
  * ConfigActiveX depends on that value. The static register and unregister functions write and
  * remove the registry values that pair the four ProgID strings with their CLSIDs.
  */
@@ -566,21 +569,24 @@
         }
 
         /// <summary>
-        /// AParamList must be an int[]; any other type throws InvalidCastException. The base result
-        /// is not returned directly: its ReportQueryResult is rewrapped in a new TMSReportValues.
+        /// AParamList is read by ReadIDList, so any one-dimensional integer array or a single
+        /// integer is accepted. A null value throws ArgumentNullException and any other unusable
+        /// value throws ArgumentException naming AParamList. The base result is not returned
+        /// directly: its ReportQueryResult is rewrapped in a new TMSReportValues.
         /// </summary>
         public IReportValues GetVarValues(int ADeviceID, int AAdapterID, object AParamList, _RptVarType AVarType, DateTime ATimeStart, DateTime ATimeFinish, double ATimeInc)
         {
-            List<int> fIDs = new List<int>((int[])AParamList);
+            List<int> fIDs = ReadIDList(AParamList, "AParamList");
             ReportValues fValues = base.GetVarValues(ADeviceID, AAdapterID, fIDs, AVarType, ATimeStart, ATimeFinish, ATimeInc);
             return new TMSReportValues(fValues.ReportQueryResult);
         }
 
         public IRecordEnumerator RequestRecords(int ADeviceID, int AAdapterID, int ADBType, Object AParamIDs, DateTime AStartTime, DateTime AFinishTime)
         {
-            // A value that is not an int[] becomes null through the as cast, and new
-            // List<int>(null) then throws ArgumentNullException.
-            return new TMSRecordEnumerator(base.RequestRecords(ADeviceID, AAdapterID, ADBType, new List<int>(AParamIDs as int[]), AStartTime, AFinishTime));
+            // AParamIDs goes through ReadIDList: a null value throws ArgumentNullException and
+            // any other value that is not an integer list throws ArgumentException.
+            List<int> fIDs = ReadIDList(AParamIDs, "AParamIDs");
+            return new TMSRecordEnumerator(base.RequestRecords(ADeviceID, AAdapterID, ADBType, fIDs, AStartTime, AFinishTime));
         }
 
         /// <summary>
@@ -682,17 +688,150 @@
         }
 
         /// <summary>
-        /// ARecIDs must be an int[]; the cast throws for any other type before the base is called.
+        /// ARecIDs is read by TryReadIDList. If it is not a usable integer list the method returns
+        /// rsr_Failed with Data left null, and the base is not called.
         /// </summary>
         public TReplSupportResult GetRecordsValues(Object ARecIDs, out IReplRecordsDataEnum Data)
         {
             List<ReplRecordData> fValues;
             Data = null;
-            List<int> fRecIDs = new List<int>((int[])ARecIDs);
+            List<int> fRecIDs;
+            string fError;
+            if (!TryReadIDList(ARecIDs, "ARecIDs", out fRecIDs, out fError))
+                return TReplSupportResult.rsr_Failed;
             TReplSupportResult result = base.GetRecordsValues(fRecIDs, out fValues);
             if (result == TReplSupportResult.rsr_OK)
                 Data = new TReplRecordsDataEnumerator(fValues);
             return result;
+        }
+
+        #endregion
+
+        #region COM ID list conversion
+
+        /// <summary>
+        /// Turns an ID list received from a COM client as a VARIANT into a List of int. Accepted
+        /// forms are a one-dimensional array of any lower bound (int[] from a zero-based VT_I4
+        /// SAFEARRAY, object[] from a VARIANT array, arrays of other integer or floating types, or
+        /// a one-based array) and a single integer value, which gives a one-element list. Returns
+        /// false with error set to a message naming paramName when the value cannot be used.
+        /// </summary>
+        private static bool TryReadIDList(object value, string paramName, out List<int> ids, out string error)
+        {
+            ids = null;
+            error = null;
+            if (value == null || value is DBNull)
+            {
+                error = paramName + ": no ID list was passed.";
+                return false;
+            }
+
+            // Exact type test: the runtime lets a uint[] pass an int[] type check, which would
+            // turn IDs above int.MaxValue into negative numbers without any range check.
+            if (value.GetType() == typeof(int[]))
+            {
+                ids = new List<int>((int[])value);
+                return true;
+            }
+
+            Array arr = value as Array;
+            if (arr != null)
+            {
+                if (arr.Rank != 1)
+                {
+                    error = string.Format("{0}: expected a one-dimensional array, got {1} dimensions.", paramName, arr.Rank);
+                    return false;
+                }
+                List<int> list = new List<int>(arr.Length);
+                int lower = arr.GetLowerBound(0);
+                int upper = arr.GetUpperBound(0);
+                for (int i = lower; i <= upper; i++)
+                {
+                    int id;
+                    if (!TryConvertID(arr.GetValue(i), out id))
+                    {
+                        error = string.Format("{0}: element at index {1} is not an integer ID.", paramName, i);
+                        return false;
+                    }
+                    list.Add(id);
+                }
+                ids = list;
+                return true;
+            }
+
+            int single;
+            if (TryConvertID(value, out single))
+            {
+                ids = new List<int>();
+                ids.Add(single);
+                return true;
+            }
+
+            error = string.Format("{0}: unsupported value of type {1}.", paramName, value.GetType().FullName);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadIDList, for methods without a result code: a null value throws
+        /// ArgumentNullException, any other unusable value throws ArgumentException.
+        /// </summary>
+        private static List<int> ReadIDList(object value, string paramName)
+        {
+            List<int> ids;
+            string error;
+            if (!TryReadIDList(value, paramName, out ids, out error))
+            {
+                if (value == null)
+                    throw new ArgumentNullException(paramName, error);
+                throw new ArgumentException(error, paramName);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Converts one list element to an ID. Integer types are accepted when they fit in an int;
+        /// floating types only when they have no fractional part and fit in an int. Null, DBNull,
+        /// strings and every other type are rejected.
+        /// </summary>
+        private static bool TryConvertID(object element, out int id)
+        {
+            id = 0;
+            if (element == null || element is DBNull)
+                return false;
+
+            switch (Type.GetTypeCode(element.GetType()))
+            {
+                case TypeCode.Int32:
+                    id = (int)element;
+                    return true;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    id = Convert.ToInt32(element);
+                    return true;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    {
+                        decimal wide = Convert.ToDecimal(element);
+                        if (wide < int.MinValue || wide > int.MaxValue)
+                            return false;
+                        id = (int)wide;
+                        return true;
+                    }
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    {
+                        double d = Convert.ToDouble(element);
+                        if (double.IsNaN(d) || Math.Floor(d) != d || d < int.MinValue || d > int.MaxValue)
+                            return false;
+                        id = (int)d;
+                        return true;
+                    }
+            }
+            return false;
         }
 
         #endregion
